The data set list and the operation log always print every row of the table they are given. Someone who needs only part of it, such as one day of the log or a few chosen data sets, has to print everything or prepare a reduced data set beforehand.

Let whoever prints either list say which rows it should contain, in what order, or both. A choice of rows alone should keep them in the table's order. The caller's own data set must stay untouched, and printing without any choice must work exactly as it does now.

Both list classes are thin. PrintDATLST and PrintLOGLST each take an id and a DataSet, wrap that DataSet in a new DataManager as its T, and hand the manager to a DrawClass. Their summaries state the result plainly: every row of the data set's first table. No point in either constructor lets a caller narrow or reorder the rows, and for an operation log, which by its nature keeps growing, that is the first thing a person printing it is likely to want.

A caller could work around this by building a smaller DataSet, but then each caller has to get the same details right: not damaging the data set it may still be showing, keeping the other tables, and keeping the row order. Those details belong next to the lists. The wrapping in the constructor is the natural spot, because everything after it works from whatever T holds. I therefore add two optional constructor arguments, rows_ for a filter and order_ for a sort, and let one small helper turn them into the data set that becomes T.

Both arguments use the expression syntax of DataTable.Select. The lists know nothing about column names in these lines, so dedicated arguments such as a date range would force me to assume columns. A predicate over DataRow would also work, but it would leave sorting to a second mechanism, while Select covers both with plain strings. Filtering inside the drawing step is the other candidate. I reject it because DrawClass also serves other forms, and the row and page counting there probably relies on the table as it finds it.

With neither argument given, the helper returns the very same DataSet reference, so T is what it is today. That matters because PrintShohi creates both lists with just an id and a data set, and those two calls must compile and behave as before. Defaults of null achieve this, and an empty string is treated the same way, so a blank filter box in some future dialog means no restriction.

Order needs some care. Select does not promise the table's order when no sort is given, since it may use an index to find the matches. When only a filter is present, I walk the source rows in their own order and keep those that Select returned; Intersect yields elements in the order of its first sequence, so this is a single expression. When a sort is present, the order from Select is used as it comes.

The chosen rows must not be produced by removing rows from the caller's table. I copy the whole DataSet, empty the first table of the copy and import the chosen rows into it. Other tables travel along unchanged in case the form reads them. Constraints are switched off on the copy first, because clearing a parent table whose rows are still referenced by a child table would otherwise throw. The copy is only there to be printed, so consistency between its tables is not needed. The price is a temporary second copy in memory, which is acceptable for a print job.

Take a first table with an integer column NO holding 3, 1 and 2 in that order. Today T holds all three rows whatever the caller wants. With the filter "NO > 1" the new T holds 3 and 2, in that order. With the sort "NO DESC" and no filter it holds 3, 2, 1, and with both it holds 3, 2. In each case the source table still has its three rows. A malformed expression or an unknown column makes Select throw during construction; I let that surface, because silently printing the full list would mislead.

Tests should pin down those cases, plus the two-argument form passing the identical DataSet instance through, and a data set with a child table related to the first one. Two points deserve a check. A filter that matches nothing leaves an empty first table, so I want to see how the drawing side handles zero rows. Rows marked as deleted are also skipped by Select, which seems right for a chosen list. Finally, both summaries say "every row" and have to be reworded, since that no longer always holds.

@@ -75,19 +75,53 @@
         }
     }
 
-    /// <summary>The list of data sets: every row of the data set's first table.</summary>
+    /// <summary>
+    /// The rows that a list (DATLST, LOGLST) prints. rows_ is a filter and order_ a sort, both in the syntax of
+    /// DataTable.Select over the first table's columns; with neither, the data set goes to the list as it is.
+    /// </summary>
+    static class ListRows
+    {
+        public static DataSet Pick(DataSet ds_, string rows_, string order_)
+        {
+            bool sorted = !string.IsNullOrEmpty(order_);
+            if (string.IsNullOrEmpty(rows_) && !sorted) return ds_;
+
+            DataTable source = ds_.Tables[0];
+            DataRow[] chosen = source.Select(rows_, order_);
+            // Select promises no order without a sort: keep the table's own.
+            if (!sorted) chosen = source.Rows.Cast<DataRow>().Intersect(chosen).ToArray();
+
+            // A copy, so that the caller's data set keeps all its rows; the other tables go along unchanged.
+            DataSet picked = ds_.Copy();
+            picked.EnforceConstraints = false;
+            DataTable table = picked.Tables[0];
+            table.Clear();
+            foreach (DataRow row in chosen) table.ImportRow(row);
+            return picked;
+        }
+    }
+
+    /// <summary>
+    /// The list of data sets: every row of the data set's first table, or only those that the filter rows_ picks,
+    /// sorted by order_ if given (see ListRows).
+    /// </summary>
     class PrintDATLST : PrintClass
     {
-        public PrintDATLST(string id_, DataSet ds_) : base(id_, new DataManager { T = ds_ })
+        public PrintDATLST(string id_, DataSet ds_, string rows_ = null, string order_ = null)
+            : base(id_, new DataManager { T = ListRows.Pick(ds_, rows_, order_) })
         {
             drawClasses.Add(new DrawClass(id_, PrintShohi.PRINTDATADLL, DataManager));
         }
     }
 
-    /// <summary>The operation log: every row of the data set's first table.</summary>
+    /// <summary>
+    /// The operation log: every row of the data set's first table, or only those that the filter rows_ picks,
+    /// sorted by order_ if given (see ListRows).
+    /// </summary>
     class PrintLOGLST : PrintClass
     {
-        public PrintLOGLST(string id_, DataSet ds_) : base(id_, new DataManager { T = ds_ })
+        public PrintLOGLST(string id_, DataSet ds_, string rows_ = null, string order_ = null)
+            : base(id_, new DataManager { T = ListRows.Pick(ds_, rows_, order_) })
         {
             drawClasses.Add(new DrawClass(id_, PrintShohi.PRINTDATADLL, DataManager));
         }
